A concrete grid pager data source cannot adjust a single column today. To leave one out, show a different caption, point the report at another field or put a computed column at the end, it has to reimplement the column loops, once for the main list and again for the two-dimensional entries, and keep the caption, data field and report field lists aligned by hand.

Let a subclass make these choices per column, with its visibility and caption choices holding in both layouts. A data source that customises nothing must describe exactly the same columns as now.

This class turns a ConditionParam into descriptions of grid columns. The hashes in BaseConditions and CollectionColumns are walked in loops, and each loop body reads the name, and for the main list the data field too, and pushes what it reads straight into the ColumnExpandInfo lists. The class is abstract and its file comment presents it as a pager data source, so concrete sources are meant to specialise it. Yet nothing inside those loop bodies can be specialised without replacing the whole loop.

The cause is that two jobs are fused. One is walking the param's collections, which is the same for every source. The other is deciding what a given column looks like, which is where a source may differ. For base columns the only decision made is the comparison with TransverseSummaryField, written inline. For collection columns there is none: every hash goes in, in the main list and in the two-dimensional detail list alike.

The cost shows when one source wants to drop a single collection column. It has to do so in the main list and again in the detail list, because both iterate CollectionColumns independently. If it handles only one, the grid agrees with itself in one layout and not in the other. A replacement caption has the same problem, plus a third spot: the header entry adds TransverseSummaryField verbatim as its caption.

I want the walking to stay where it is and the decisions to move into small protected virtual members, one per question: is this base column expanded, is this collection column expanded, what is its caption, what is its report field. A final overridable step lets a source append columns that have no hash behind them. The defaults return what the loops compute at present, so a source that overrides nothing keeps its output.

An alternative is a settable list of hidden columns or a caption dictionary on the instance. I prefer not to do that. The file comment calls this a serializable data source, and new instance state would change what gets serialised. Virtual members carry no state, so the serialised fields stay as they are. They also suit decisions that depend on the column's own hash, which a fixed list of names expresses badly.

I also consider one visibility question shared by base and collection columns, and decide against it. The default rules differ: a base column is left out when its name equals TransverseSummaryField, while a collection column is never left out. Merging them would either apply the transverse rule to collection columns, which changes results, or force an extra argument saying where the hash comes from. Two members keep each rule plain. A subclass that narrows the base rule should combine its answer with the inherited one, and the documentation comment says so.

Caption, data field and report field must stay aligned by index, so I want one method that adds to all three lists. It is protected, because the appending step needs it too: a source adding a computed column passes three strings and cannot forget a list. A private overload takes the hash, asks the caption and report field members, and delegates. The data field itself is not overridable per column; it is the link to the data, and a source that needs a different one can hide the column and append its own.

The transverse header needs more thought. Its text is the name of a base column that is kept out of the main list, so a source that relabels that column expects the header to follow. I look up the base column whose name equals TransverseSummaryField and ask for its caption. With the default caption that is the same string as before. If no base column matches, the raw TransverseSummaryField is used, as it is now. If two match, the first decides.

Take BaseConditions with a hash named Region with data field region and one named Month with data field month, TransverseSummaryField set to Month, and CollectionColumns holding Amount with amount and Cost with cost. In the flat layout, where the comment says the detailed list is output because there is no two-dimensional table, the present code gives the captions Region, Amount, Cost and gives region, amount, cost for both data fields and report fields. With the defaults the new code gives the same three lists in the same order. A source that refuses the hash whose data field is cost gets Region and Amount, with all three lists two items long.

With TwoDShow true on the same param, the header caption is Month and the detail captions are Amount and Cost under the present code. The default members return exactly that. The source refusing cost now gets only Amount in the detail list without doing anything further, and if it also captions Month as Period, the header reads Period. The comparison still uses the name in the hash and not the caption, so relabelling Month does not let it slip back into the main list.

Some present behaviour I keep deliberately. The detail method collects captions whatever TwoDShow is and only then returns TwoDShow, and that stays. If every collection column is refused in the two-dimensional layout, it still returns true with no captions, which seems right, since the layout itself is not switched off. A base column without a name still fails on the Equals call as it does now; the header lookup uses the static string comparison and tolerates a null collection, so it adds no failure of that kind there.

Appended columns go only to the main list, after the base and collection columns, and in both layouts. The detail entry carries captions alone, so a computed column with its data field and report field belongs in the main one. A subclass that already replaces one of the public expansion methods keeps its own result, but it does not pick up the new members in that method unless it calls the inherited version. I accept that, since forcing it would break such overrides.

Nothing changes for callers. IGridDataCollectionDashboard hands out this type from GetPagerDataSource with a ConditionParam, and neither that signature nor the public members change. The comment on ColumnNameField calls its key the caption key, which is now only the default, so it should say that. The one thing worth checking is whether a derived class already has a member with one of the new names; it would most likely compile with a hiding warning, and its own method would not be consulted.

Tests should pin the defaults first: the flat and two-dimensional outputs of the example above, compared list by list, including a TransverseSummaryField that matches no base column. Then a small subclass should refuse one collection column, relabel the transverse one, redirect one report field and append one column, with checks that all three main lists have equal length, that the appended column comes last, and that the detail and header captions follow the same choices.

@@ -2,7 +2,9 @@
  * An abstract, serializable pager data source that describes grid columns from a ConditionParam.
  * ExpandColumns appends up to three ColumnExpandInfo entries: two for a two-dimensional layout and
  * one main column list. It reads the param's BaseConditions and CollectionColumns hashes through
- * the keys "name" and "dataField".
+ * the keys "name" and "dataField". Subclasses can decide for each column whether it is expanded,
+ * which caption it shows and which report field it uses, and can append columns of their own to
+ * the main list.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using Galbenia.Web.Script;
@@ -75,16 +77,9 @@
 			var colBase = this.ConditionParam.BaseConditions;
 			foreach (IHashObject hash in colBase)
 			{
-				var xBase = hash;
-				var fieldName = xBase.GetValue<string>(ColumnNameField);
-				//彩种主左轴标头中有传送特殊字段
-				if (!fieldName.Equals(this.ConditionParam.TransverseSummaryField))
-				{
-					info.Captions.Add(fieldName);
-					// Captions, DataFields and ReportFields each get one item per column, so the
-					// three lists stay aligned by index.
-					info.DataFields.Add(xBase.GetValue<string>(ColumnDataField));
-					info.ReportFields.Add(xBase.GetValue<string>(ColumnDataField));
+				if (this.IsBaseColumnExpanded(hash))
+				{
+					this.AddColumn(info, hash);
 				}
 			}
 
@@ -94,12 +89,44 @@
 				var xBaseCol = this.ConditionParam.CollectionColumns;
 				foreach (IHashObject hash in xBaseCol)
 				{
-					var xBase = hash;
-					info.Captions.Add(xBase.GetValue<string>(ColumnNameField));
-					info.DataFields.Add(xBase.GetValue<string>(ColumnDataField));
-					info.ReportFields.Add(xBase.GetValue<string>(ColumnDataField));
-				}
-			}
+					if (this.IsCollectionColumnExpanded(hash))
+					{
+						this.AddColumn(info, hash);
+					}
+				}
+			}
+
+			this.AppendColumns(info);
+		}
+
+		/// <summary>
+		/// Appends columns that have no entry in the ConditionParam to the end of the main list.
+		/// Use AddColumn for each of them. Nothing is appended by default.
+		/// </summary>
+		/// <param name="info"></param>
+		protected virtual void AppendColumns(ColumnExpandInfo info)
+		{
+		}
+
+		/// <summary>
+		/// Adds one column to the main list.
+		/// </summary>
+		protected void AddColumn(ColumnExpandInfo info, string caption, string dataField, string reportField)
+		{
+			// Captions, DataFields and ReportFields each get one item per column, so the
+			// three lists stay aligned by index.
+			info.Captions.Add(caption);
+			info.DataFields.Add(dataField);
+			info.ReportFields.Add(reportField);
+		}
+
+		private void AddColumn(ColumnExpandInfo info, IHashObject column)
+		{
+			this.AddColumn(
+				info,
+				this.GetColumnCaption(column),
+				column.GetValue<string>(ColumnDataField),
+				this.GetColumnReportField(column));
 		}
 
 
@@ -115,7 +142,7 @@
 			// direct callers and overrides get no check.
 			if (this.ConditionParam.TwoDShow)
 			{
-				info.Captions.Add(this.ConditionParam.TransverseSummaryField);
+				info.Captions.Add(this.GetTransverseCaption());
 			}
 
 			return this.ConditionParam.TwoDShow;
@@ -130,14 +157,75 @@
 			var colCol = this.ConditionParam.CollectionColumns;
 			foreach (IHashObject hash in colCol)
 			{
-				var xBaseCol = hash;
-				info.Captions.Add(xBaseCol.GetValue<string>(ColumnNameField));
+				if (this.IsCollectionColumnExpanded(hash))
+				{
+					info.Captions.Add(this.GetColumnCaption(hash));
+				}
 			}
 			return this.ConditionParam.TwoDShow;
 		}
 
 
 
+
+		/// <summary>
+		/// Decides whether a column of BaseConditions appears in the main list. The transverse
+		/// summary column is left out by default, so an override should also respect the base result.
+		/// </summary>
+		/// <param name="column"></param>
+		protected virtual bool IsBaseColumnExpanded(IHashObject column)
+		{
+			var fieldName = column.GetValue<string>(ColumnNameField);
+			//彩种主左轴标头中有传送特殊字段
+			return !fieldName.Equals(this.ConditionParam.TransverseSummaryField);
+		}
+
+		/// <summary>
+		/// Decides whether a column of CollectionColumns appears, both in the main list and in the
+		/// two-dimensional detail list.
+		/// </summary>
+		/// <param name="column"></param>
+		protected virtual bool IsCollectionColumnExpanded(IHashObject column)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The caption shown for a column in every list, including the two-dimensional header.
+		/// </summary>
+		/// <param name="column"></param>
+		protected virtual string GetColumnCaption(IHashObject column)
+		{
+			return column.GetValue<string>(ColumnNameField);
+		}
+
+		/// <summary>
+		/// The report field of a column in the main list; the data field by default.
+		/// </summary>
+		/// <param name="column"></param>
+		protected virtual string GetColumnReportField(IHashObject column)
+		{
+			return column.GetValue<string>(ColumnDataField);
+		}
+
+		private string GetTransverseCaption()
+		{
+			var summaryField = this.ConditionParam.TransverseSummaryField;
+			var colBase = this.ConditionParam.BaseConditions;
+			if (colBase != null)
+			{
+				foreach (IHashObject hash in colBase)
+				{
+					if (string.Equals(hash.GetValue<string>(ColumnNameField), summaryField))
+					{
+						return this.GetColumnCaption(hash);
+					}
+				}
+			}
+
+			// No base column carries this name, so the name itself is the caption.
+			return summaryField;
+		}
 
 		/// <summary>
 		/// 列名
@@ -146,8 +234,8 @@
 		{ 
 			get
 			{
-				// The hash key holding a column's caption; ColumnDataField below is the key for
-				// its data field.
+				// The hash key holding a column's name, which is its caption unless a subclass
+				// supplies another; ColumnDataField below is the key for its data field.
 				return "name";
 			}
 		}
